A soldier standing in two overlapping ice triggers loses the ice effect as soon as it leaves either one. It goes back to normal speed and stops taking ice damage while still inside the other, so placing ice close together works against the player. The soldier should stay slowed and keep taking ice damage until it has left every ice trigger it is in. Ice that is destroyed or switched off around the soldier should stop counting as well. Overlapping ice must not slow or hurt more than a single one, and the ice tags stay as they are.

The ice effect hangs on a single bool, isShotIce. OnTriggerEnter2D sets it true for each of ten tags, and OnTriggerExit2D sets it false for the same ten. A bool can say that the soldier touched ice at some point, but not how many ice triggers it is touching now. With one trigger that is enough. With two that overlap, the first exit wipes out what the second entry recorded, and the comment above the exit checks already admits it.

Take a soldier that walks into a ShotIce1 trigger, then into a ShotIce2 trigger that overlaps it, and then out of the first. Under the present lines the flag goes true, true again, then false. From then on the soldier walks at 0.9 and takes no ice damage, although it is still inside ShotIce2. Nothing corrects this until it enters some ice trigger anew, since the second trigger sends no further enter callback while the soldier simply stays in it.

The loss is easy to size. The comment on damageIce says a full bar drains in about 1429 frames, so 143 frames spent in the second trigger ought to cost roughly a tenth of full health. Today they cost nothing, and the soldier crosses that stretch at 0.9 and not 0.7. With the new lines the same walk leaves one entry in the list after the first exit, the flag stays true, and both the slowing and the damage carry on until the second exit.

The plain remedy is to remember which ice the soldier is in. I keep a list of the ice objects entered, in the same style as listDesant, listHero and _listDoctor, which also hold GameObjects. Entering appends the object, leaving takes that object out, and isShotIce is worked out from whether anything is left. The flag itself stays, so CheckSpeed can go on reading it as it does now.

A bare counter would be shorter, and I considered it. It goes up on entry and down on exit, which handles overlap, but it cannot recover when an exit never arrives: the count stays one too high with no way to tell which trigger is to blame. A list keeps the identity of each object, so a stale entry can be recognised and dropped. That is worth the small extra cost for what is probably only a handful of ice objects at a time.

Setting the flag from OnTriggerStay2D is the other idea the class suggests, since it already uses that callback for targets. I don't like it here. Something would have to clear the flag before each physics step, and physics steps don't line up one to one with Update frames. The flag could then drop out between steps, and damage that is applied per Update would come and go with the frame rate. Enter and exit with a remembered set are steadier.

Missing exits matter more once there is a list. Unity normally sends an exit when a 2D collider is switched off, but a physics setting controls that, and I would rather not rest the soldier's fate on it. Today a leftover true flag is at least cleared by leaving any other ice trigger. With a list, a leftover entry would survive that, and the soldier would be slowed and hurt for good. So the list has to be cleaned, or I would be trading one bug for another.

The cleaning happens in a small step of its own, CheckIceContact, called in Update right before CheckSpeed. It walks the list backwards, drops entries that are destroyed or no longer active in the hierarchy, and then sets isShotIce. As a second example, picture an ice object that is destroyed around the soldier without sending an exit. Today the flag stays true and the soldier remains at 0.7. With the new lines the entry compares equal to null in the next Update, the list is empty, and the speed is 0.9 in that same frame.

One gap remains on purpose. If only the collider component is disabled while its object stays active, I rely on the exit callback, as the code does now. Checking the object's active state covers ice that vanishes as a whole, which is the case the request names, and it uses a property this class already works with.

An ice object may carry more than one collider, and each of them sends its own enter and exit. I therefore add an entry on every enter without a duplicate check. List.Remove takes out one occurrence, so two enters need two exits before the object is gone. Refusing duplicates would bring the original fault back on a smaller scale: leaving one collider of an object would end the effect while the soldier is still inside the other.

The list is created where it is declared and not in InitializationValues with the others. Trigger callbacks also reach a script that is disabled and has not run Start yet. The present handler survives that for ice, because it only sets a bool and shows the health bar. A list created in Start would be null at that moment and throw, and creating it there would also throw away an entry that was already recorded.

The ten copied checks become one lookup in an array that holds the same ten strings, including the two spelled shootice7 and shootice8. The match stays exact and case-sensitive, and entering still shows the health bar each time. The exit needs no tag test at all: removing an object that is not in the list does nothing, so a departing Desant, hero or doctor passes through harmlessly, and an ice object whose tag changes in the meantime is still let go.

Strength does not change. The flag is still only true or false, so three overlapping triggers slow the soldier to 0.7 and apply damageIce once per frame, exactly like one. Freezing keeps its priority over ice, and the list is maintained during a freeze, so a soldier that thaws inside ice is slowed again. Nothing public changes, so scripts that call DecreaseHealth or CurrentHealth are unaffected. Several comments do need to follow: the order of steps in the header, the text on the flag, on damageIce and on CheckSpeed.

Tests should pin down the overlap first: enter two ice triggers, leave one, run Update, and expect a speed of 0.7 with health still falling; then leave the other and expect 0.9 with health steady. Further cases are leaving them in the opposite order, an object entered twice and left once, an ice object deactivated without an exit, and an enter before Start. One loop over all ten tags guards against a slip in the array. A last case with two triggers at once should show the same health loss per frame as one.

@@ -3,7 +3,8 @@
  * takes damage and slowing from ice triggers, heals while a doctor is near, and on death updates
  * PlayerPrefs counters. Health is not stored on its own: it is the x scale of Fill, copied into
  * currentHealth once per Update. Update runs a fixed order: heal, fire-block timer, health sync,
- * speed from VirtualBoomBice, movement, firing, end-of-combat reset, death check, and the doctor
+ * ice contact, speed from VirtualBoomBice and that contact, movement, firing, end-of-combat
+ * reset, death check, and the doctor
  * check. The flags ismove, activeMove, isFire and isDead gate those steps and are changed by both
  * the trigger callbacks and the firing code.
  */
@@ -42,8 +43,8 @@
     /// </summary>
     public bool activeMove;
     /// <summary>
-    /// True while inside a trigger with one of the ice tags. It makes CheckSpeed slow the soldier
-    /// and apply damageIce every frame.
+    /// True while inside at least one ice trigger. CheckIceContact sets it once per Update from
+    /// listIce, and it makes CheckSpeed slow the soldier and apply damageIce every frame.
     /// </summary>
     private bool isShotIce;
 
@@ -64,6 +65,11 @@
     private List<GameObject> listDesant;
     private List<GameObject> listHero;
     private List<GameObject> _listDoctor;
+    /// <summary>
+    /// The ice objects this soldier is inside, one entry per entered collider. It is created here
+    /// and not in InitializationValues, because a trigger callback can arrive before Start.
+    /// </summary>
+    private List<GameObject> listIce = new List<GameObject>();
 
 
     public GameObject HealthBarParent;
@@ -92,7 +98,8 @@
     private float damageFire;
     /// <summary>
     /// Ice damage per frame to this soldier's own Fill. From a full 1.0 it takes about 1429 frames,
-    /// roughly 24 s at 60 fps, to drain.
+    /// roughly 24 s at 60 fps, to drain. It is applied once per frame however many ice triggers
+    /// overlap.
     /// </summary>
     private float damageIce;
 
@@ -133,6 +140,16 @@
     /// </summary>
     public float _tangmau;
     public bool _increasedHealth;
+
+    /// <summary>
+    /// Every tag that marks an ice trigger. Matching is exact and case-sensitive, so the mixed
+    /// "ShotIce" and "shootice" spellings must match the scene's tags as written.
+    /// </summary>
+    private static readonly string[] iceTags =
+    {
+        "ShotIce1", "ShotIce2", "ShotIce3", "ShotIce4", "ShotIce5",
+        "ShotIce6", "shootice7", "shootice8", "ShotIce9", "ShotIce10"
+    };
    
 
 
@@ -366,6 +383,8 @@
         // in currentHealth one frame later.
         SetCurrentHealth();
 
+        // Settles isShotIce for this frame before CheckSpeed reads it.
+        CheckIceContact();
         CheckSpeed(bb);
 
         if (!activeMove)
@@ -470,8 +489,29 @@
     }
 
     /// <summary>
-    /// Freezing takes priority over ice. When frozen, speed is 0 and no ice damage is applied. In
-    /// ice, speed is 0.7 with damageIce every frame. Otherwise speed is 0.9.
+    /// Drops ice objects that were destroyed or switched off around the soldier, then sets
+    /// isShotIce from what is left. Without this, an entry whose exit callback never came would
+    /// slow and hurt the soldier for good.
+    /// </summary>
+    void CheckIceContact()
+    {
+        // Walks backwards so RemoveAt does not shift entries that are still to be checked.
+        for (int i = listIce.Count - 1; i >= 0; i--)
+        {
+            GameObject ice = listIce[i];
+            if (ice == null || !ice.activeInHierarchy)
+            {
+                listIce.RemoveAt(i);
+            }
+        }
+
+        isShotIce = listIce.Count > 0;
+    }
+
+    /// <summary>
+    /// Freezing takes priority over ice. When frozen, speed is 0 and no ice damage is applied.
+    /// Inside one or more ice triggers, speed is 0.7 with damageIce every frame. Otherwise speed
+    /// is 0.9.
     /// </summary>
     void CheckSpeed(VirtualBoomBice bb)
     {
@@ -769,69 +809,15 @@
     }
 
     /// <summary>
-    /// Tag matching is exact and case-sensitive, so the mixed "ShotIce" and "shootice" spellings
-    /// must match the scene's tags as written.
+    /// An ice trigger shows the health bar and joins listIce. There is no duplicate check: an
+    /// object with two colliders enters twice and must be left twice.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "ShotIce1")
+        if (System.Array.IndexOf(iceTags, other.gameObject.tag) >= 0)
         {
             HealthBarParent.SetActive(true);
-            isShotIce = true;
-        }
-
-        if (other.gameObject.tag == "ShotIce2")
-        {
-            HealthBarParent.SetActive(true);
-            isShotIce = true;
-        }
-
-        if (other.gameObject.tag == "ShotIce3")
-        {
-            HealthBarParent.SetActive(true);
-            isShotIce = true;
-        }
-
-        if (other.gameObject.tag == "ShotIce4")
-        {
-            HealthBarParent.SetActive(true);
-            isShotIce = true;
-        }
-
-        if (other.gameObject.tag == "ShotIce5")
-        {
-            HealthBarParent.SetActive(true);
-            isShotIce = true;
-        }
-
-        if (other.gameObject.tag == "ShotIce6")
-        {
-            HealthBarParent.SetActive(true);
-            isShotIce = true;
-        }
-
-        if (other.gameObject.tag == "shootice7")
-        {
-            HealthBarParent.SetActive(true);
-            isShotIce = true;
-        }
-
-        if (other.gameObject.tag == "shootice8")
-        {
-            HealthBarParent.SetActive(true);
-            isShotIce = true;
-        }
-
-        if (other.gameObject.tag == "ShotIce9")
-        {
-            HealthBarParent.SetActive(true);
-            isShotIce = true;
-        }
-
-        if (other.gameObject.tag == "ShotIce10")
-        {
-            HealthBarParent.SetActive(true);
-            isShotIce = true;
+            listIce.Add(other.gameObject);
         }
 
 
@@ -877,56 +863,9 @@
         }
 
 
-        // Leaving any ice trigger clears isShotIce, even if the soldier is still inside another
-        // one.
-        if (other.gameObject.tag == "ShotIce1")
-        {
-            isShotIce = false;
-        }
-
-        if (other.gameObject.tag == "ShotIce2")
-        {
-            isShotIce = false;
-        }
-
-        if (other.gameObject.tag == "ShotIce3")
-        {
-            isShotIce = false;
-        }
-
-        if (other.gameObject.tag == "ShotIce4")
-        {
-            isShotIce = false;
-        }
-
-        if (other.gameObject.tag == "ShotIce5")
-        {
-            isShotIce = false;
-        }
-
-        if (other.gameObject.tag == "ShotIce6")
-        {
-            isShotIce = false;
-        }
-
-        if (other.gameObject.tag == "shootice7")
-        {
-            isShotIce = false;
-        }
-
-        if (other.gameObject.tag == "shootice8")
-        {
-            isShotIce = false;
-        }
-        if (other.gameObject.tag == "ShotIce9")
-        {
-            isShotIce = false;
-        }
-
-        if (other.gameObject.tag == "ShotIce10")
-        {
-            isShotIce = false;
-        }
+        // Drops only the ice trigger being left, so the soldier stays slowed while it is still
+        // inside another one. An object that is not in the list is ignored.
+        listIce.Remove(other.gameObject);
 
     }
 
